The machine name list in the enrolment dialog is read only when the dialog loads, so machines added or removed while it stays open never show up there. Pressing F5 should reload the list, keep the name already entered and bring its enroll number up to date.

GETENROLL_Load binds the machine names to cmbMName, and the key handler acts only on Escape. With the dialog open and PC1 and PC2 in the table, a newly enrolled PC3 stays out of the list until the dialog is closed and opened again. The Login menu opens this form under "Enrolment Number", and it runs as an MDI child, so it can easily stay open while enrolments change elsewhere.

I hang the refresh on F5 in GETENROLL_KeyDown and reuse GETENROLL_Load, so the query and its error messages stay in one place. Reloading each time the list drops down would also work, but it would swap the data source while the user is picking from it. A key press is deliberate, and Escape keeps its own branch.

Two things make a second load different from the first. Loading ends with SelectedIndex at -1, which blanks the box, so I save the text beforehand and put it back afterwards. Also, the present code does nothing when the query returns no rows. That is harmless on first load, but on a refresh it would leave the old names in place, so that case now sets DataSource to null. I do this in an else branch rather than before the check, because clearing the source can change the text, and the lookup that follows probably replaces ds before its rows are bound. Writing back identical text may raise no event, so I call cmbMName_TextChanged explicitly; the cost is probably one repeated query.

With PC2 entered and PC3 just added, F5 does nothing today; afterwards the list holds all three and the box still reads PC2. If the table has been emptied, F5 leaves an empty list, the typed name remains, and the number should clear. If the reload query fails, the error box appears and the old list stays. A test should pin down the added row, the emptied table and the kept text, including a name that is typed and not in the list.

@@ -47,7 +47,6 @@
                 ds = new DataSet();
                 da.Fill(ds);
 
-                // If the table has no rows, no data source is set and the combo box stays empty.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     cmbMName.DataSource = ds.Tables[0];
@@ -58,6 +57,12 @@
                     cmbMName.SelectedIndex = -1;
 
                 }
+                else
+                {
+                    // If the table has no rows, the list is emptied, so a refresh does not leave
+                    // names from an earlier load behind.
+                    cmbMName.DataSource = null;
+                }
             }
             catch (SqlException SQLexc)
             {
@@ -80,7 +85,17 @@
 
         private void GETENROLL_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.F5)
+            {
+                // Reloading blanks the combo box, so the entered name is put back afterwards.
+                string name = cmbMName.Text;
+                GETENROLL_Load(sender, e);
+                cmbMName.Text = name;
+
+                // Setting the same text again raises no TextChanged, so the lookup is run here.
+                cmbMName_TextChanged(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 // Only OK closes the form; Cancel or dismissing the prompt leaves it open.
                 DialogResult result = MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
